A marathon button's JewelsPrice and CreditPrice always report 0, even when the store sells that level for a real price. Both should give the store's current price for the button's level, so code asking the button never takes a paid level for a free one.

JewelsPrice and CreditPrice return the private fields m_fJewelsPrice and m_fCreditPrice, which both start at 0. Being private, they can only be filled by this class, and I find no assignment to either of them in it. The public properties therefore look like a price lookup but always answer 0. The marathon popup gets its prices by passing the button's m_Level to StoreManager.GetUnlock, so it avoids the wrong answer, but any code that trusts the button's own properties does not.

I could keep the fields and fill them when the popup is refreshed. That would still leave 0 in place until the first refresh, and afterwards the value could drift if the store's price changes, for example through a discount. A price already has an owner in the store entry, so a second copy on the button only adds something to keep in step. I prefer to have each getter look up the Unlock entry for m_Level and return its JewelPrice or CreditPrice. The two fields then have no purpose and can go; since they are private, nothing outside the class can depend on them.

Take a level whose entry has a JewelPrice of 50 and a CreditPrice of 2000. At present the properties give 0 and 0; with the lookup they give 50 and 2000. If m_Level has no store entry, GetUnlock presumably returns null, and both properties still answer 0, as they do now. The property names and the float type stay as they are, so existing readers keep compiling.

The getters now depend on StoreManager being available when they are read, which is probably true wherever the menu is running but still has to be checked for any very early reader. A test should pin down that each property matches its own currency on the store entry before any click, that it follows a later change of m_Level or of the entry's price, and that a missing entry yields 0.

@@ -24,18 +24,23 @@
 
 	public UILabel m_DiscountLabel;
 	
-	private float m_fJewelsPrice = 0;
+	/// <summary>
+	/// Current jewel price of m_Level in the store, or 0 when the store has no entry for it.
+	/// </summary>
 	public float JewelsPrice {
 		get {
-			return m_fJewelsPrice;	
-		}
-	}
-	
-	private float m_fCreditPrice = 0;
-	
+			Unlock item = MonoSingleton<StoreManager>.Instance.GetUnlock(m_Level);
+			return item != null ? item.JewelPrice : 0;
+		}
+	}
+	
+	/// <summary>
+	/// Current credit price of m_Level in the store, or 0 when the store has no entry for it.
+	/// </summary>
 	public float CreditPrice {
 		get {
-			return m_fCreditPrice;	
+			Unlock item = MonoSingleton<StoreManager>.Instance.GetUnlock(m_Level);
+			return item != null ? item.CreditPrice : 0;
 		}	
 	}
 
